The item selection dialog can misbehave on imperfect lists. When two entries share an item id and sub-number, picking the second returns the first. An entry with a null sub-number throws when it is confirmed. A null entry leaves a blank numbered row and hides every item after it. The dialog can also close with OK while Selected_Item is null, for example if the list changes while it is open. The user must always get exactly the item in the chosen row, null entries should be skipped, and OK must always come with an item.

The dialog has one job: show the entries of a list and give back the one the user picks. Today it does this in two steps that are only loosely connected. ShowData copies four values of each entry into cells, and DoSelect later reads two of those cells and searches listAllItems again for an entry with the same values. The link between a row and its entry is therefore rebuilt from text and numbers instead of being kept.

That search is only correct if item_id and item_subno together identify an entry. Nothing in ShowData enforces this, since it adds a row for every entry it meets. The grid also shows item_barcode in its own column, so two entries for the same goods with different barcodes look like different choices to the user, but they are the same choice to the lambda in FirstOrDefault. Whether real lists contain such pairs depends on the code that builds them, and that still has to be checked, but the dialog should not silently return the wrong one.

Suppose the list holds two entries with item_id 15 and item_subno "A001", the first with barcode "690001" and the second with "690002". The grid shows rows 1 and 2. The user selects row 2 and confirms. Under the present lines, iItemId is 15 and itemSubno is "A001", FirstOrDefault stops at the first entry, and Selected_Item carries barcode "690001". With the new lines, row 2 holds the second entry itself, so Selected_Item carries "690002".

The second weakness is the call row.Cells["itemsubno"].Value.ToString(). ShowData stores item_subno as it is, so a null sub-number becomes a null cell value, and ToString on it throws a NullReferenceException. DoSelect has no try block, and neither does btnOk_Click, so the exception leaves the click handler. The user sees a perfectly normal row with an empty sub-number cell and cannot choose it.

The third weakness is in the loop of ShowData. Take a list of three entries A, null and B. Row 1 is filled from A. For the null entry, Rows.Add has already run and rowId is already set to 2 when listAllItem.item_id throws. The catch block logs the exception and the method ends, so the grid shows A, then a row with nothing but the number 2, and B never appears. If the user selects that second row and confirms, the null cell value makes ToString throw as well. With the new lines the null entry is passed over, and A and B appear as rows 1 and 2.

Finally, the comment in DoSelect admits that the dialog still closes with OK if the search finds nothing. As the list is the caller's own reference, an entry that is removed or altered while the dialog is open is enough to cause this. The caller I know of, FrmVipGoodsIn, creates the dialog from a list and then reads Selected_Item into a local variable. It probably assumes that OK means there is an item, and that is a fair reading of the dialog.

Three of the four cases have one cause, so I want one remedy for them: each row remembers the bi_item it was built from. DataGridViewRow already has a Tag property for this purpose, and it stays with the row wherever the row ends up in the grid. DoSelect then needs no search and no cell values, which removes both the ambiguity and the null dereference.

I considered adding item_barcode to the comparison instead. That would separate the two entries in my example, but it would still rely on values being unique, it would need null handling for another field, and it would still fail if the list changed. I also considered using the row number as an index into listAllItems. That breaks as soon as a null entry is skipped, because the row number and the list position then differ, and it also depends on the list staying unchanged.

I put the building of a row into its own method, AddItemRow, which sets Tag and the cells together. This way no row can be created without its item. ShowData keeps the early return for a null or empty list and the surrounding try block, and its loop now only decides whether an entry is usable. The numbering still reads Rows.Count after Add, so it stays 1-based, and it has no gaps when an entry is skipped.

On the reading side, GetSelectedItem returns null when no row is selected and otherwise returns the Tag as a bi_item. DoSelect checks that single result. If it is null, the existing message appears and the dialog stays open; if not, the item goes into Selected_Item before DialogResult is set. The guarantee that OK comes with an item then follows from one condition, and I do not need a second message or a second branch.

A list that contains only null entries passes the Any check but now produces no rows. Confirming then finds no selected row and shows the same message as an empty grid does. I think that is acceptable, because there is nothing to choose, and the user can still cancel. I do not want a new text for such an unlikely case.

The hidden item_id column loses its reader in DoSelect. I leave the column in place and keep filling it, because removing it would touch the designer code without helping any of these cases. Several comments do become false, though: the header, the remark on listAllItems about matching rows back, and the one on InitializeComponent that names DoSelect as a user of the column names. They have to state the new rule, otherwise the next reader would protect a dependency that no longer exists.

For existing callers with clean lists, nothing changes: the constructor and Selected_Item keep their signatures, and if every entry is non-null and has a unique id and a sub-number, the item in the row is the same object that the search finds today. Selected_Item is still a reference to the caller's entry and not a copy. The visible differences are limited to lists that go wrong at present.

A test should load the dialog with two entries that share id and sub-number, select the second row, confirm, and check that Selected_Item is the same reference as the second entry. A second test should use an entry with a null item_subno and expect OK with that entry. A third should pass A, null and B and expect two rows numbered 1 and 2. A fourth should clear the list after loading, confirm the selected row, and still expect the item that the row shows.

@@ -1,9 +1,10 @@
 /*
  * Shows a caller-supplied list of items in a read-only grid and returns the one the user picks.
  * The constructor keeps the list, and the Load handler fills the grid from it. F3 or the OK button
- * runs DoSelect, which finds the chosen row's item in that same list by item id and sub-number. It
- * then exposes that item through Selected_Item and closes with DialogResult OK. F4 or the Cancel
- * button closes without setting Selected_Item.
+ * runs DoSelect, which takes the item that the chosen row was built from. It then exposes that item
+ * through Selected_Item and closes with DialogResult OK, so an OK result always comes with an item.
+ * Null entries in the list get no row. F4 or the Cancel button closes without setting
+ * Selected_Item.
  */
 using MILELOR.Cloud.POS.BLL;
 using MILELOR.Cloud.POS.ControlEx;
@@ -23,8 +24,8 @@
   public class FrmVipGoodsSel : FrmBaseNew {
     private System.Threading.Thread thdPrint;
     /// <summary>
-    /// Both ShowData and DoSelect read this list, so a grid row can only be matched back while the
-    /// list is unchanged.
+    /// Only ShowData reads this list. Each grid row keeps a reference to its own item, so entries
+    /// that are added to or removed from the list later do not affect what a row returns.
     /// </summary>
     private List<MILELOR.Cloud.POS.Model.bi_item> listAllItems;
     private IContainer components =(IContainer) null;
@@ -91,6 +92,23 @@
       }
     }
 
+    /// <summary>
+    /// Appends one grid row for the item and stores the item in the row's Tag, which is where
+    /// GetSelectedItem reads it from. The item must not be null.
+    /// </summary>
+    private void AddItemRow(MILELOR.Cloud.POS.Model.bi_item item) {
+      int index = this.dgvSaved.Rows.Add();
+      DataGridViewRow row = this.dgvSaved.Rows[index];
+      row.Tag = (object) item;
+      // Rows.Count is read after Add, so numbering is 1-based and has no gaps: the first row gets 1
+      // and the third gets 3, even if null entries were skipped in between.
+      row.Cells["rowId"].Value = (object) this.dgvSaved.Rows.Count;
+      row.Cells["item_id"].Value = (object) item.item_id;
+      row.Cells["itemsubno"].Value = (object) item.item_subno;
+      row.Cells["itemName"].Value = (object) item.item_name;
+      row.Cells["barCode"].Value = (object) item.item_barcode;
+    }
+
     private void ShowData(bool isShowMsg = false) {
       // Clearing first makes a repeat call rebuild the grid rather than append; a null or empty
       // list leaves the grid empty.
@@ -99,15 +117,10 @@
         if (this.listAllItems == null || !Enumerable.Any<MILELOR.Cloud.POS.Model.bi_item>((IEnumerable<MILELOR.Cloud.POS.Model.bi_item>) this.listAllItems))
           return;
        foreach (MILELOR.Cloud.POS.Model.bi_item listAllItem in this.listAllItems) {
-          int index = this.dgvSaved.Rows.Add();
-          DataGridViewRow row = this.dgvSaved.Rows[index];
-         // Rows.Count is read after Add, so numbering is 1-based: the first item gets 1 and the
-         // third gets 3.
-         row.Cells["rowId"].Value = (object) this.dgvSaved.Rows.Count;
-         row.Cells["item_id"].Value = (object) listAllItem.item_id;
-         row.Cells["itemsubno"].Value = (object) listAllItem.item_subno;
-         row.Cells["itemName"].Value = (object) listAllItem.item_name;
-         row.Cells["barCode"].Value = (object) listAllItem.item_barcode;
+          // A null entry has nothing to show or return, and it must not hide the entries after it.
+          if (listAllItem == null)
+            continue;
+         this.AddItemRow(listAllItem);
         }
       }
       catch (System.Exception ex) {
@@ -137,23 +150,33 @@
       DoSelect();
     }
 
+    /// <summary>
+    /// Returns the item that the selected row was built from, or null if no row is selected.
+    /// The item is not searched for by id and sub-number, because several entries can share both
+    /// values and the sub-number can be null.
+    /// </summary>
+    private MILELOR.Cloud.POS.Model.bi_item GetSelectedItem()
+    {
+        // The grid uses full-row select with MultiSelect off, so at most one row can be selected.
+        if (this.dgvSaved.SelectedRows.Count == 0)
+        {
+            return null;
+        }
+        return this.dgvSaved.SelectedRows[0].Tag as MILELOR.Cloud.POS.Model.bi_item;
+    }
+
     private void DoSelect()
     {
-        // The grid uses full-row select with MultiSelect off, so at most one row can be selected;
-        // with none, a message is shown and the form stays open.
-        if (this.dgvSaved.SelectedRows.Count == 0)
+        MILELOR.Cloud.POS.Model.bi_item item = this.GetSelectedItem();
+        // Without an item, a message is shown and the form stays open, so the dialog never closes
+        // with OK while Selected_Item is null.
+        if (item == null)
         {
             MessageBoxEx.Show(this, "请至少选择一项", "", false);
         }
         else
         {
-            DataGridViewRow row = this.dgvSaved.SelectedRows[0];
-            // The hidden item_id column exists so the row can be matched back to its bi_item.
-            int iItemId = UtilityHandler.ToIntEx(row.Cells["item_id"].Value);
-            string itemSubno = row.Cells["itemsubno"].Value.ToString();
-            // FirstOrDefault returns the first item matching both id and sub-number, or null if
-            // none match; the dialog still closes with OK in that case.
-            this.Selected_Item = Enumerable.FirstOrDefault<MILELOR.Cloud.POS.Model.bi_item>((IEnumerable<MILELOR.Cloud.POS.Model.bi_item>)this.listAllItems, (Func<MILELOR.Cloud.POS.Model.bi_item, bool>)(x => x.item_id == iItemId && x.item_subno == itemSubno));
+            this.Selected_Item = item;
             // DialogResult is set before Close so a ShowDialog caller sees OK and can read
             // Selected_Item.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -162,7 +185,8 @@
     }
 
     /// <summary>
-    /// Only DoSelect assigns this, so it stays null when the form is cancelled.
+    /// Only DoSelect assigns this, so it stays null when the form is cancelled. After DialogResult
+    /// OK it is never null, and it is the same object as the caller's entry in the chosen row.
     /// </summary>
     public MILELOR.Cloud.POS.Model.bi_item Selected_Item { get; private set; }
 
@@ -173,8 +197,8 @@
     }
 
     /// <summary>
-    /// The column Name values set here are the keys used by Cells[...] in ShowData and DoSelect, so
-    /// renaming a column breaks both.
+    /// The column Name values set here are the keys used by Cells[...] in AddItemRow, so renaming a
+    /// column breaks the filling of the grid. DoSelect does not depend on them.
     /// </summary>
     private void InitializeComponent() {
       System.Windows.Forms.DataGridViewCellStyle gridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
